The sweep result panel does not cope with its playback being interrupted. If Init is called while an earlier run is still playing, the earlier run keeps going: its remaining rows and total land among the new ones, and the completion objects and level-up dialog appear too early. If the panel is hidden partway and shown again, playback never continues and the completion objects stay hidden. A new Init should fully replace the old run, and a hidden panel should carry on with the next row when it is shown, including when Init was called while it was hidden.

Init hides the completion objects, clears myItemList and then calls StartCoroutine on PlayResult without keeping what that call returns. Everything about a run in progress, meaning the award list and the loop counter, lives inside the coroutine. The panel therefore has no way to end a run it has started, and no record of how far that run got if something else ends it. Both problems in the task come from that one fact.

The first interruption is a second Init. The header comment says that rows left from earlier runs are destroyed, and that holds for rows already in the list. The coroutine that made them is still waiting on its WaitForSeconds, though. When it wakes it instantiates its next row into the same myResultSlot and adds it to the same myItemList, which now belongs to the new run.

A concrete case: take a start delay of 1 second, an interval of 0.6, and a first list of three rounds. Its first two rows come at 1.0 and 1.6. At 2.0 Init runs again with two rounds. Under the present lines the old run adds its third row at 2.2 and its total at 2.8, and turns the completion objects on at 3.4. The new run shows its rows at 3.0 and 3.6, its total at 4.2, and finishes at 4.8.

So the player sees five rows where three belong, with two totals, and the completion objects come back when only one new row is out. LevelUpConfirmDialog.TryPopup is also called twice, the first time in the middle of the new run. With the old coroutine stopped inside Init, the same sequence gives only the new run's rows at 3.0 and 3.6, its total at 4.2 and one finish at 4.8.

The second interruption is deactivation. Unity ends the coroutines of a MonoBehaviour when its GameObject becomes inactive and does not restart them on activation. With the same three rounds and the panel hidden at 2.0, two rows stay in the list for good after it is shown again. The third row and the total never come, and the loop that sets myCompleteObjs active is never reached. The existing comment there says the panel can be closed at that point, so the player is probably left without the usual way out.

For the second Init alone, keeping the Coroutine handle and stopping it would be enough. It does nothing for the hidden panel, because by then there is nothing left to stop and the position is lost. I therefore move the progress of a run out of the coroutine into two fields: myMsgList, the awards being played, and myNextRow, the next row to show. The coroutine reads them and advances them, so a fresh one can pick up wherever the last one ended.

I considered simply replaying from the start in OnEnable, which would need less state. It would make the player watch the same rows again, and it has a worse flaw. MergeAward puts the first AwardData for a pair into the result and sums later ones into that same object, so it changes the awards it is given. Replaying would show inflated amounts in the first row that holds such a pair, and merging a second time would inflate the total as well.

That is why the total counts as a row of its own. While myNextRow is below the list's count there is a round to show; when it equals the count the total is due; one past the count means only the finish remains. If the panel is hidden after the total appears but before the completion objects do, resuming skips straight to the finish and MergeAward is not called again. I note this single-merge requirement on MergeAward, since it is easy to break later.

The order and timing of an undisturbed run stay as they are: the start delay, then each round followed by the interval, then the total followed by the interval, then the completion objects and the dialog. An empty list still yields just a total, because zero equals the count at once. On resuming, I wait the interval if at least one row is already out and the full start delay if none is. In the hidden example the third row then comes 0.6 after showing, the total at 1.2 and the finish at 1.8.

When the run ends I clear myMsgList before touching the completion objects or calling TryPopup. OnEnable treats a null list as nothing to do, so hiding and showing a finished panel neither adds rows nor asks for the dialog again. The same check covers the first activation of a new panel, which happens before any Init. Clearing first also means that if the dialog happens to toggle this panel, the run already counts as finished.

Init on a hidden panel needs a decision too. StartCoroutine cannot run on an inactive object, so today such a call prepares the panel and then plays nothing. With the progress in fields it is natural to store the run and leave the start to OnEnable. I check gameObject.activeInHierarchy rather than whether the component is enabled, because an inactive object is what stops a coroutine from starting. OnEnable also goes through a start method that stops any live coroutine first, so toggling just the component cannot produce two runs.

Repositioning has a small gap of the same kind. UpdateResultSlotPos does its work a frame later in a coroutine of its own, so hiding the panel within that frame loses the move. Calling it once from OnEnable while a run is pending covers this. A reposition left over from a replaced run is harmless, because it only reads the current heights, so I do not track it.

The round rows and the total share their setup: instantiate a prefab, activate it, fetch MopUpResultItem, record it and reposition the list. I put that in one helper which returns the item, and leave the call to the item's Init at each site. That keeps each DataList going straight into Init as it does now, without my assuming its declared type. Filling the item just after the reposition is requested is safe, since the measuring waits a frame. Init on the panel keeps its signature, so the debug button's call with a list and two zeros works unchanged.

A play mode test should pin down four things. A second Init midway leaves exactly the second list's rows plus one total, and the completion objects stay hidden until that run is over. Hiding after two of three rows and showing again gives the third row, one total with correct amounts, and then the completion objects. Hiding between the total and the finish adds no second total. Init on a hidden panel plays once it is shown, while a finished panel stays as it was when toggled.

@@ -2,9 +2,11 @@
  * Plays back sweep results as an animated list. After a start delay it adds one MopUpResultItem
  * row per PlayerAwardMsg, then a totals row built by merging all awards, waiting myInterval
  * between rows. Init must run first: it shows or hides the target item, hides the completion
- * objects and destroys rows left from earlier runs before starting the coroutine. After each new
- * row the list container is repositioned a frame later, and once all rows are out the completion
- * objects reappear and a level-up dialog may pop up.
+ * objects, ends a run that is still playing and destroys rows left from earlier runs before
+ * starting the coroutine. After each new row the list container is repositioned a frame later,
+ * and once all rows are out the completion objects reappear and a level-up dialog may pop up.
+ * Unity ends coroutines when the panel is deactivated, so the progress of a run is kept in fields
+ * and OnEnable carries on with the next row.
  */
 using Common;
 using System.Collections;
@@ -30,9 +32,26 @@
 
     private List<MopUpResultItem> myItemList = new List<MopUpResultItem>();
 
+    //正在播放的数据，播放完毕后为null
+    private List<PlayerAwardMsg> myMsgList;
+    //下一条要显示的数据，等于数据条数时为总收益，大于时只剩完成显示
+    private int myNextRow;
+    private Coroutine myPlayCoroutine;
+
+    private void OnEnable()
+    {
+        //播放中途被隐藏，重新显示时继续播放
+        if (myMsgList != null)
+        {
+            UpdateResultSlotPos();
+            StartPlayback();
+        }
+    }
+
     /// <summary>
     /// A targetId of 0 or below hides the target icon; targetCount is drawn as the required count
-    /// under it.
+    /// under it. A run that is still playing is replaced by the new one. If the panel is hidden, the
+    /// new run starts once it is shown.
     /// </summary>
     public void Init(List<PlayerAwardMsg> awardList, int targetId = 0, int targetCount = 0)
     {
@@ -50,6 +69,9 @@
         }
 
 
+        //停止之前未播完的结果
+        StopPlayback();
+
         //数据获取完毕后再显示
         foreach (var go in myCompleteObjs)
         {
@@ -63,42 +85,57 @@
         }
         myItemList.Clear();
 
-        StartCoroutine(PlayResult(awardList));
-    }
-
-    private IEnumerator PlayResult(List<PlayerAwardMsg> msgList)
-    {
-        yield return new WaitForSeconds(myStartDelay);
+        myMsgList = awardList;
+        myNextRow = 0;
+        //隐藏状态下无法启动协程，等显示时由OnEnable开始播放
+        if (gameObject.activeInHierarchy)
+        {
+            StartPlayback();
+        }
+    }
+
+    private void StartPlayback()
+    {
+        StopPlayback();
+        //还没有显示任何数据时使用开始延迟，否则按间隔继续
+        float delay = myNextRow > 0 ? myInterval : myStartDelay;
+        myPlayCoroutine = StartCoroutine(PlayResult(delay));
+    }
+
+    private void StopPlayback()
+    {
+        if (myPlayCoroutine != null)
+        {
+            StopCoroutine(myPlayCoroutine);
+            myPlayCoroutine = null;
+        }
+    }
+
+    private IEnumerator PlayResult(float delay)
+    {
+        yield return new WaitForSeconds(delay);
 
         //实例化预制体
-        for (int i = 0; i < msgList.Count; i++)
-        {
-            PlayerAwardMsg awardMsg = msgList[i];
-            var go = UIUtils.Instantiate(myResultPrefab, myResultSlot, false);
-            go.SetActive(true);
-            var item = go.GetComponent<MopUpResultItem>();
-            item.Init(i, awardMsg.DataList);
-
-            myItemList.Add(item);
-
-            UpdateResultSlotPos();
+        while (myNextRow <= myMsgList.Count)
+        {
+            if (myNextRow < myMsgList.Count)
+            {
+                PlayerAwardMsg awardMsg = myMsgList[myNextRow];
+                AddRow(myResultPrefab).Init(myNextRow, awardMsg.DataList);
+            }
+            else
+            {
+                //总收益
+                AddRow(myTotalResultPrefab).Init(-1, MergeAward(myMsgList));
+            }
+            myNextRow++;
             //等待一定时间，播放下一条数据
             yield return new WaitForSeconds(myInterval);
         }
 
-        //总收益
-        var awardList = MergeAward(msgList);
-        {
-            var go = UIUtils.Instantiate(myTotalResultPrefab, myResultSlot, false);
-            go.SetActive(true);
-            var item = go.GetComponent<MopUpResultItem>();
-            item.Init(-1, awardList);
-
-            myItemList.Add(item);
-
-            UpdateResultSlotPos();
-        }
-        yield return new WaitForSeconds(myInterval);
+        //播放完毕，再次显示时不再继续
+        myMsgList = null;
+        myPlayCoroutine = null;
 
         //模拟操作可关闭
         foreach (var go in myCompleteObjs)
@@ -107,6 +144,20 @@
         }
 
         LevelUpConfirmDialog.TryPopup();
+    }
+
+    /// <summary>
+    /// Adds an empty row to the list and returns it, so that the caller can fill it.
+    /// </summary>
+    private MopUpResultItem AddRow(GameObject prefab)
+    {
+        var go = UIUtils.Instantiate(prefab, myResultSlot, false);
+        go.SetActive(true);
+        var item = go.GetComponent<MopUpResultItem>();
+        myItemList.Add(item);
+
+        UpdateResultSlotPos();
+        return item;
     }
 
     private void UpdateResultSlotPos()
@@ -137,6 +188,7 @@
     /// Groups awards from all rounds by the pair of Id and AgiotageId. The first AwardData seen for
     /// a pair is added to the list, and later ones have their Amount and Agiotage summed into it.
     /// Example: two rounds that each give Id 5 with Amount 10 yield one entry with Amount 20.
+    /// The sums are written into the awards passed in, so a run must merge its list only once.
     /// </summary>
     private List<AwardData> MergeAward(List<PlayerAwardMsg> msgList)
     {
